Every analytics back end has to implement all eleven AddMetric overloads, even though most of them only widen the value to a larger type. The Android service already repeats these casts by hand, and each new platform would copy them again, with a risk of drifting or getting a conversion wrong. The base class should supply sensible lossless conversions for the narrow integer types, bool and float. A platform then only has to handle the few value kinds that really differ, and can still override any overload when it needs different behaviour.

Right now BaseAnalyticsService declares every AddMetric overload as abstract: bool, sbyte, byte, short, ushort, int, uint, long, ulong, float and double. The file header says so on purpose. Callers can pass any numeric value without casting, and each subclass decides how to convert it. That second half is what makes adding a platform costly. A subclass cannot compile until it writes eleven method bodies, and most of them do nothing but change the type.

The Android service shows this clearly. Its sbyte override calls AddMetric(index, (long)metric). Its float override calls AddMetric(index, (double)metric). Its double override rounds with Math.Round and passes the result on as a long. So the real work happens in a few core overloads, and everything else is plumbing. Any future platform will rewrite the same plumbing, because the base class gives it no choice.

What I want is to put that plumbing in the base class as the default. The narrow signed and unsigned integers all fit in a long without loss: sbyte, byte, short, ushort, int and uint. The largest, uint.MaxValue, is 4294967295, which is far inside the range of long. So those six overloads can become virtual and forward with a cast to the long overload. float always widens exactly to double, so its overload can become virtual and forward to the double overload. bool has no numeric value of its own. The usual convention is 1 for true and 0 for false, which is the form a counting metric expects, so its default becomes metric ? 1L : 0L passed to long.

Three overloads have to stay abstract: long, ulong and double. ulong cannot be forwarded anywhere without loss, since values above long.MaxValue would wrap negative. double has to stay abstract because the right treatment of a fraction depends on the back end. The Android service rounds it, while another service might send it as a real number. Leaving these three abstract still forces every subclass to decide on them, which is the part that truly belongs to the platform.

I considered a different shape. The base class could funnel everything into one protected abstract method taking a long or a double. That would mean changing the public surface. It would also break the Android service, which overrides the public overloads with override and calls them by name. Turning abstract into virtual keeps every one of those override declarations valid. They still compile, and because the Android service overrides all eleven, its behaviour does not change at all. Nothing a caller passes today reaches the new defaults in that service. The defaults only matter for a subclass that chooses not to override.

Another option would be to forward the integers to int instead of long. That fails for uint, whose upper half does not fit in int. long is the one target that takes every narrower integer, signed or unsigned, exactly, and it matches the Android service, which also widens to long.

A concrete case shows the difference. Take a new subclass that implements only long, ulong, double and the non-metric members, and a caller that invokes AddMetric with a byte of 200. Under the present lines that subclass does not compile, because the byte overload is abstract and unimplemented. Under the new lines it compiles, and the call goes to the subclass's long overload with the value 200. A second case: AddMetric with 1.5f. Today the subclass would again have to write that overload itself. With the new default, the subclass's double overload receives 1.5 exactly. A bool true reaches the long overload as 1, and false as 0.

For the Android service, a float 2.5f call still runs through its own float override into its own double override. That override applies Math.Round, so the result is whatever it produces today. The base defaults are never consulted there, because virtual dispatch picks the most derived override.

One edge case is recursion. If a subclass's long override called back into, say, the int overload with a cast, and the int overload were left at the base default, the two would call each other forever. No subclass does this today. The Android service's long override is the end of its chain. It is worth stating in the remarks where each default forwards, so that anyone overriding the core overloads knows not to route back through the narrow ones. I plan to write those remarks on the long and double overloads, naming which overloads land there by default.

The documentation style of the methods is Russian XML comments, with the English block header at the top. I will keep that split. Each overload that gains a default gets a remarks element after its params, describing what it converts to and where it forwards. The long and double overloads get remarks that list what reaches them. ulong keeps its plain comment, because nothing forwards to it. I will place the remarks after the param lines rather than changing the summary text. That leaves the repeated summary lines alone and keeps each change small and local to its overload.

The header comment currently says that each subclass decides how to convert the value. That is no longer accurate, so it needs correcting. It should say that only long, ulong and double are abstract. It should say that the other integer overloads and bool widen to long by default, with true as 1 and false as 0, and that float widens to double. It should also say that a subclass may still override any of them, as a platform service may do for all of them. The rest of the header, about Connect, the repositories and Initialize, stays as it is.

Nothing about Connect, the protected repository fields, Initialize, AddDimension, TrackEvent or TrackView changes. The interface IAnalyticsService presumably declares the same overloads. Since the public signatures stay identical and only their abstract or virtual status moves, the class still satisfies it.

A test should use a small recording subclass that implements only the three core overloads and the other abstract members, and check where each call lands. A byte of 200 should reach long as 200. sbyte.MinValue should reach long as -128. uint.MaxValue should reach long as 4294967295. true and false should reach long as 1 and 0. 1.5f should reach double as 1.5. A second check should confirm that a subclass overriding, say, the int overload still receives the int call directly, so the defaults never shadow an explicit override.

@@ -2,7 +2,10 @@
  * Sets out the common shape of an analytics back end, while a platform subclass does the actual
  * sending. Callers attach custom dimensions and metrics by index, then send events and screen
  * views. AddMetric is overloaded for every built-in numeric type and bool, so callers pass a value
- * without casting, and each subclass decides how to convert it. Connect hands over the
+ * without casting. Only the long, ulong and double overloads are abstract: by default the other
+ * integer overloads and bool widen to long (true as 1, false as 0) and float widens to double, so
+ * a subclass implements three overloads and overrides the rest only to convert differently, as a
+ * platform service may do for all of them. Connect hands over the
  * application, device and settings repositories, which subclasses read from the protected fields,
  * for example to fill dimensions or to get the tracking id. Initialize is an empty hook for
  * subclasses.
@@ -55,55 +58,109 @@
         /// </summary>
         /// <param name="index">Индекс.</param>
         /// <param name="metric">Метрика.</param>
-        public abstract void AddMetric(AnalyticsMetricIndex index, bool metric);
-
-        /// <summary>
-        /// Добавляет метрику.
-        /// </summary>
-        /// <param name="index">Индекс.</param>
-        /// <param name="metric">Метрика.</param>
-        public abstract void AddMetric(AnalyticsMetricIndex index, sbyte metric);
-
-        /// <summary>
-        /// Добавляет метрику.
-        /// </summary>
-        /// <param name="index">Индекс.</param>
-        /// <param name="metric">Метрика.</param>
-        public abstract void AddMetric(AnalyticsMetricIndex index, byte metric);
-
-        /// <summary>
-        /// Добавляет метрику.
-        /// </summary>
-        /// <param name="index">Индекс.</param>
-        /// <param name="metric">Метрика.</param>
-        public abstract void AddMetric(AnalyticsMetricIndex index, short metric);
-
-        /// <summary>
-        /// Добавляет метрику.
-        /// </summary>
-        /// <param name="index">Индекс.</param>
-        /// <param name="metric">Метрика.</param>
-        public abstract void AddMetric(AnalyticsMetricIndex index, ushort metric);
-
-        /// <summary>
-        /// Добавляет метрику.
-        /// </summary>
-        /// <param name="index">Индекс.</param>
-        /// <param name="metric">Метрика.</param>
-        public abstract void AddMetric(AnalyticsMetricIndex index, int metric);
-
-        /// <summary>
-        /// Добавляет метрику.
-        /// </summary>
-        /// <param name="index">Индекс.</param>
-        /// <param name="metric">Метрика.</param>
-        public abstract void AddMetric(AnalyticsMetricIndex index, uint metric);
-
-        /// <summary>
-        /// Добавляет метрику.
-        /// </summary>
-        /// <param name="index">Индекс.</param>
-        /// <param name="metric">Метрика.</param>
+        /// <remarks>
+        /// По умолчанию передаёт <c>true</c> как 1, а <c>false</c> как 0 в перегрузку для
+        /// <see cref="long"/>.
+        /// </remarks>
+        public virtual void AddMetric(AnalyticsMetricIndex index, bool metric)
+        {
+            AddMetric(index, metric ? 1L : 0L);
+        }
+
+        /// <summary>
+        /// Добавляет метрику.
+        /// </summary>
+        /// <param name="index">Индекс.</param>
+        /// <param name="metric">Метрика.</param>
+        /// <remarks>
+        /// По умолчанию расширяет значение до <see cref="long"/> без потерь и передаёт его в
+        /// перегрузку для <see cref="long"/>.
+        /// </remarks>
+        public virtual void AddMetric(AnalyticsMetricIndex index, sbyte metric)
+        {
+            AddMetric(index, (long)metric);
+        }
+
+        /// <summary>
+        /// Добавляет метрику.
+        /// </summary>
+        /// <param name="index">Индекс.</param>
+        /// <param name="metric">Метрика.</param>
+        /// <remarks>
+        /// По умолчанию расширяет значение до <see cref="long"/> без потерь и передаёт его в
+        /// перегрузку для <see cref="long"/>.
+        /// </remarks>
+        public virtual void AddMetric(AnalyticsMetricIndex index, byte metric)
+        {
+            AddMetric(index, (long)metric);
+        }
+
+        /// <summary>
+        /// Добавляет метрику.
+        /// </summary>
+        /// <param name="index">Индекс.</param>
+        /// <param name="metric">Метрика.</param>
+        /// <remarks>
+        /// По умолчанию расширяет значение до <see cref="long"/> без потерь и передаёт его в
+        /// перегрузку для <see cref="long"/>.
+        /// </remarks>
+        public virtual void AddMetric(AnalyticsMetricIndex index, short metric)
+        {
+            AddMetric(index, (long)metric);
+        }
+
+        /// <summary>
+        /// Добавляет метрику.
+        /// </summary>
+        /// <param name="index">Индекс.</param>
+        /// <param name="metric">Метрика.</param>
+        /// <remarks>
+        /// По умолчанию расширяет значение до <see cref="long"/> без потерь и передаёт его в
+        /// перегрузку для <see cref="long"/>.
+        /// </remarks>
+        public virtual void AddMetric(AnalyticsMetricIndex index, ushort metric)
+        {
+            AddMetric(index, (long)metric);
+        }
+
+        /// <summary>
+        /// Добавляет метрику.
+        /// </summary>
+        /// <param name="index">Индекс.</param>
+        /// <param name="metric">Метрика.</param>
+        /// <remarks>
+        /// По умолчанию расширяет значение до <see cref="long"/> без потерь и передаёт его в
+        /// перегрузку для <see cref="long"/>.
+        /// </remarks>
+        public virtual void AddMetric(AnalyticsMetricIndex index, int metric)
+        {
+            AddMetric(index, (long)metric);
+        }
+
+        /// <summary>
+        /// Добавляет метрику.
+        /// </summary>
+        /// <param name="index">Индекс.</param>
+        /// <param name="metric">Метрика.</param>
+        /// <remarks>
+        /// По умолчанию расширяет значение до <see cref="long"/> без потерь и передаёт его в
+        /// перегрузку для <see cref="long"/>.
+        /// </remarks>
+        public virtual void AddMetric(AnalyticsMetricIndex index, uint metric)
+        {
+            AddMetric(index, (long)metric);
+        }
+
+        /// <summary>
+        /// Добавляет метрику.
+        /// </summary>
+        /// <param name="index">Индекс.</param>
+        /// <param name="metric">Метрика.</param>
+        /// <remarks>
+        /// По умолчанию сюда попадают значения перегрузок для <see cref="bool"/>, <see cref="sbyte"/>,
+        /// <see cref="byte"/>, <see cref="short"/>, <see cref="ushort"/>, <see cref="int"/> и
+        /// <see cref="uint"/>, поэтому реализация не должна вызывать их обратно.
+        /// </remarks>
         public abstract void AddMetric(AnalyticsMetricIndex index, long metric);
 
         /// <summary>
@@ -118,13 +175,24 @@
         /// </summary>
         /// <param name="index">Индекс.</param>
         /// <param name="metric">Метрика.</param>
-        public abstract void AddMetric(AnalyticsMetricIndex index, float metric);
-
-        /// <summary>
-        /// Добавляет метрику.
-        /// </summary>
-        /// <param name="index">Индекс.</param>
-        /// <param name="metric">Метрика.</param>
+        /// <remarks>
+        /// По умолчанию расширяет значение до <see cref="double"/> без потерь и передаёт его в
+        /// перегрузку для <see cref="double"/>.
+        /// </remarks>
+        public virtual void AddMetric(AnalyticsMetricIndex index, float metric)
+        {
+            AddMetric(index, (double)metric);
+        }
+
+        /// <summary>
+        /// Добавляет метрику.
+        /// </summary>
+        /// <param name="index">Индекс.</param>
+        /// <param name="metric">Метрика.</param>
+        /// <remarks>
+        /// По умолчанию сюда попадают значения перегрузки для <see cref="float"/>, поэтому
+        /// реализация не должна вызывать её обратно.
+        /// </remarks>
         public abstract void AddMetric(AnalyticsMetricIndex index, double metric);
 
         /// <summary>
